A rating row cannot move cleanly between being a player row and being the spacer. Leaving spacer mode makes the background transparent and switches every child on, so whoever does it must fill the row again to make it look right. A row reused for a player without a guild also still reports the previous player's guild name and type, which the actions panel receives.

Turning the spacer off should bring back the player the row last held, correctly drawn. A never-filled row should stay as today, and a guildless player should carry no guild name or type.

The row has two jobs: it shows one rating entry, and it stands in as the empty spacer. At present these jobs are tangled, because the entry exists mostly in the widgets. ParseJson turns the position straight into m_Place.text, casts the rating straight into m_Score.text and keeps the badge number only in a local. Nothing that comes later can draw the row again without the JSON.

SetSpace shows the cost. Its own comment admits that the background assignment runs for both values, so a caller leaving spacer mode has to set the colour again. The method takes a bool, which suggests that true and false undo each other, but false only undoes part of it: the children come back and the colour does not. ParseJson hides this by calling SetSpace(false) first and assigning the colour further down.

The children have a related problem. SetSpace toggles every direct child, while the choice between m_GuildGroup and the plain m_PlayerName label is made only inside ParseJson. If both objects sit directly under the row, which is probably the layout, a bare SetSpace(false) turns both on and the name appears twice.

The second weakness is in the branch for players without a guild. It hides the group and sets m_GuildId to String.Empty, but leaves m_GuildType and m_GuildName_ alone. On a fresh row that is harmless, since they still hold their initial values. On a reused row they hold whatever the previous player left there.

This does reach other code. The rating canvas passes the row's GuildName, GuildId and GuildType together to the actions panel when it shows the actions. So a reused row can hand over an empty id beside another player's guild name. Whether the panel ignores the name when the id is empty still has to be checked, but the row should not supply a contradictory set in the first place.

Take a row filled with pos 3, guildId 5, guildType 1 and guildName "Wolves", then filled again with pos 8 and guildId 0. Under the present lines the second fill gives m_GuildId as an empty string, m_GuildName_ still "Wolves" and m_GuildType still the value for 1. Under the new lines m_GuildId is the same empty string, m_GuildName_ is null and m_GuildType is the enum's zero value.

For the spacer, take a row holding another player with no guild, then call SetSpace(true) and SetSpace(false). Today the background ends as Color(0,0,0,0) and every direct child is on, the guild group included if it is one of them. With the new lines the same two calls end with GUIColors.LG_OTHER behind the row, the plain name label on and the guild group off, just as after the fill.

The way to get there is to separate reading from drawing. ReadEntry takes the JSON and stores position, id, name, rating, badge number and guild data in fields, touching no widget. DrawEntry puts those fields on the widgets. SetSpace then becomes the one place that decides what the row shows: nothing for a spacer, the stored entry otherwise. ParseJson shrinks to reading the entry and calling SetSpace(false).

A smaller fix would be to remember the last background colour in SetSpace and restore it. That answers the complaint in the comment but not the double name, so the guild choice would need remembering as well, and the method would collect a saved copy of each thing it disturbs. Keeping the JSONClass and parsing it again would also work, but it ties the row to an object owned by someone else, which could change between the two calls. Plain fields avoid both.

Order matters within this. The children have to be switched on before DrawEntry runs, because DrawEntry turns one of the two name forms off again and the toggling would otherwise undo that. SetSpace therefore draws last. Reading comes before SetSpace(false) in ParseJson, so the draw already sees the new player and the old one is never painted in between.

A row that was never filled needs its own answer, since there is nothing to draw. I keep an m_hasEntry flag, set at the end of ReadEntry, and while it is false SetSpace(false) does what it does now: children on, background transparent. Without the flag such a row would show position 0 and look up an unset player. For the guild I use m_inGuild rather than testing the id string, so the rule that a missing guildId or 0 means no guild is decided once, during reading.

For the cleared values I choose null for the name and default for the type, not an empty string. A fresh row filled with a guildless player already has exactly those values, so a reused row now agrees with a fresh one and callers meet nothing new. The id stays String.Empty as it is today. Turning the spacer on does not discard the entry, because restoring it later is the purpose.

The badge logic keeps its shape and reads m_Badge in place of the local. A redraw finds the existing badge when its place still has a child and sets the value again, so switching the spacer off repeatedly should not stack up badges. The guild icon is looked up again on each redraw, which I accept for a transition this rare. The comparison with the local player's id also runs at draw time, so the highlight follows the id current at that moment.

Tests should pin down four things. A guild entry followed by a guildless one leaves no guild name and the zero type. A filled row sent through the spacer and back has the same texts, background and visible name form as before. An unfilled row given SetSpace(false) keeps a transparent background. A spacer that receives ParseJson shows the new player rather than the one it held earlier, which guards the order of reading and drawing. The comments on SetSpace and at the top need to describe the new behaviour, since the demand that callers reset the colour stops being true.

@@ -1,8 +1,9 @@
 /*
  * Displays one row of the PVE rating list from a JSON entry, or serves as the empty spacer row
  * between the top list and the player's own history. ParseJson reads pos, id, name, the guild
- * fields, rating and the plogo badge, and keeps the ids and names for the select handler. SetSpace
- * hides every child and blocks clicks. The array overload does nothing.
+ * fields, rating and the plogo badge, and keeps them all, both for the select handler and for
+ * drawing the row again. SetSpace(true) hides every child and blocks clicks; SetSpace(false) brings
+ * back the entry the row last held. The array overload does nothing.
  */
 using System;
 using SimpleJSONExt;
@@ -33,6 +34,12 @@
 		private GuildApi.GuildType m_GuildType;
 		private string m_PlayerName_;
 		private string m_GuildName_;
+		private bool m_inGuild;
+		private int m_Position;
+		private string m_Rating;
+		private int m_Badge;
+		// False until the first entry is read; such a row has nothing to draw.
+		private bool m_hasEntry;
 		private bool m_isSpace;
 		private PlayerBadgeInfo m_BadgeInfo;
 		
@@ -80,47 +87,69 @@
 
 		public void ParseJson(JSONClass json)
 		{
-			// Clears spacer state left on a recycled cell; this also makes the background
-			// transparent, and the background is set again further down.
+			// The entry is read first, so that clearing the spacer state left on a recycled cell
+			// draws the new player and not the previous one.
+			ReadEntry(json);
 			SetSpace(false);
-			var position = json["pos"].AsInt;
+		}
+
+		// Keeps the values of one JSON entry without touching any widget.
+		private void ReadEntry(JSONClass json)
+		{
+			m_Position = json["pos"].AsInt;
 			m_PlayerId = (string)json["id"];
-			m_Place.text = position.ToString();
 			m_PlayerName_ = (string)json["name"];
-			m_PlayerName.text = m_PlayerName_;
-			m_NameInGuild.text = m_PlayerName.text;
+			m_Rating = (string)json["rating"];
+			m_Badge = json["plogo"].AsInt;
 			
-			// A missing guildId or a value of 0 counts as no guild, and then only the plain name
-			// label is shown.
+			// A missing guildId or a value of 0 counts as no guild. The guild of the player who
+			// held a recycled cell before is dropped, so the row reports what a fresh one would.
 			if (!json.ContainsKey("guildId") || json["guildId"].AsInt == 0)
 			{
-				m_GuildGroup.SetActive(false);
-				m_PlayerName.gameObject.SetActive(true);
+				m_inGuild = false;
 				m_GuildId = String.Empty;
+				m_GuildType = default(GuildApi.GuildType);
+				m_GuildName_ = null;
 			}
 			else
 			{
-				m_GuildGroup.SetActive(true);
-				m_PlayerName.gameObject.SetActive(false);
+				m_inGuild = true;
 				m_GuildId = (string)json["guildId"];
 				m_GuildType = (GuildApi.GuildType)json["guildType"].AsInt;
 				m_GuildName_ = (string)json["guildName"];
+			}
+			
+			m_hasEntry = true;
+		}
+
+		// Puts the kept entry on the widgets. The children must be switched on before this runs,
+		// because it turns one of the two name forms off again.
+		private void DrawEntry()
+		{
+			m_Place.text = m_Position.ToString();
+			m_PlayerName.text = m_PlayerName_;
+			m_NameInGuild.text = m_PlayerName_;
+
+			// Without a guild only the plain name label is shown.
+			m_GuildGroup.SetActive(m_inGuild);
+			m_PlayerName.gameObject.SetActive(!m_inGuild);
+			if (m_inGuild)
+			{
 				m_GuildName.text = m_GuildName_;
 				m_GuildLogo.sprite = GUIManager.GetGuildIcon(m_GuildId).sprite;
 			}
-			
+
 			// Highlights the local player's row using an exact string comparison of the ids.
 			m_Background.color = string.Equals(m_PlayerId, GUIManager.m_MyGameManager.m_LandLord.PlayerId) ? GUIColors.LG_MYSELF : GUIColors.LG_OTHER;
-			m_Score.text = (string)json["rating"];
-			var badge = json["plogo"].AsInt;
+			m_Score.text = m_Rating;
 			// Creates the badge when it is absent or its place has no child; otherwise it reuses
 			// the badge and sets the new value.
 			if (m_BadgeInfo == null || m_BadgePlace.childCount == 0)
 			{
-				m_BadgeInfo = PlayerBadgeInfo.GetAndSetupPlayerBadgeInfo(m_BadgePlace, badge);
+				m_BadgeInfo = PlayerBadgeInfo.GetAndSetupPlayerBadgeInfo(m_BadgePlace, m_Badge);
 			}
 			if (m_BadgeInfo != null)
-				m_BadgeInfo.SetBadgeFromInt(badge);
+				m_BadgeInfo.SetBadgeFromInt(m_Badge);
 		}
 
 		public void ParseJson(JSONArray array)
@@ -130,7 +159,8 @@
 
 		public void SetSpace(bool space)
 		{
-			// Toggles every direct child, so the row shows nothing while it is a spacer.
+			// Toggles every direct child, so the row shows nothing while it is a spacer. Leaving
+			// spacer mode may switch on both name forms here; DrawEntry picks the right one below.
 			for (int i = 0; i < transform.childCount; i++)
 			{
 				var child = transform.GetChild(i);
@@ -139,9 +169,15 @@
 
 			m_isSpace = space;
 			
-			// Runs for both values, so a caller leaving spacer mode must set the background colour
-			// again.
-			m_Background.color = new Color(0,0,0,0);
+			// A spacer, or a row that was never filled, has nothing to draw and gets an invisible
+			// background. Otherwise the kept entry is drawn again, background included.
+			if (m_isSpace || !m_hasEntry)
+			{
+				m_Background.color = new Color(0,0,0,0);
+				return;
+			}
+
+			DrawEntry();
 		}
 	}
 }
